A sent image message whose preview file is gone from the account's folder has no preview at all, even when the full image is still on disk. In that case the message should offer the full image as its preview, so the user can still see what they sent. Full images over 5 MB, or ones that cannot be read, should still leave the preview empty.

The constructor resolves both the preview and the full image against the account folder, then looks only at the preview file. If File.Exists says no for that path, nothing is assigned and PreviewImage stays null. The full image path has just been computed one line earlier, yet it plays no part in the decision. Losing a small preview file therefore costs the message its picture, although a perfectly good source may sit in the same account folder.

The simplest remedy is to let the full image stand in when the preview is absent. PreviewImage is a get-only byte array filled during construction, so the fallback belongs there too, and its type does not change. I considered writing a fresh preview file back to disk, but that needs image scaling and puts a write into a constructor, which is too much for this. Scaling in memory would likewise pull in an imaging dependency. Whoever displays the bytes probably decodes them as an ordinary image, so full-size bytes should work, though it is worth checking that the view scales them down.

Full images can be far bigger than previews, and a conversation may hold many of them, so reading any size without a limit would trade a blank preview for heavy memory use. I cap the stand-in at 5 * 1024 * 1024 bytes, which is 5,242,880. The cap applies to the fallback only; an existing preview file is read whatever its size, as it is now. A full image of exactly the cap is accepted and one byte more is refused.

Suppose the preview is missing and the full image is 300,000 bytes. Today PreviewImage is null; with the fallback it is an array of those 300,000 bytes. With an 8,000,000 byte full image it is null today and remains null, because the size exceeds the cap. When the preview file does exist, its own bytes are used in both cases and the full image is never opened.

The fallback also touches a file that the constructor does not open today, so it must not bring new failures. The full image could be locked by another program, removed between the existence check and the read, or closed to the current user. I treat IOException and UnauthorizedAccessException there as no preview, which matches how a missing preview already behaves, while errors from reading an existing preview still surface as they do now. Tests should pin down five cases: preview present, preview missing with a small full image, both missing, a full image just above the cap, and a full image held open exclusively. The path fields keep their values throughout, so a missing preview file is still recorded under its own path.

@@ -15,6 +15,9 @@
 {
     internal class MyImageMessageViewModel : MyMessageBaseViewModel, IImageMessageViewModel
     {
+        // Largest full image, in bytes, that may stand in for a missing preview file.
+        private const long MaxFallbackPreviewSize = 5 * 1024 * 1024;
+
         private readonly string _relativePreviewImpagePath;
 
         private readonly string _absolutePreviewImpagePath;
@@ -38,11 +41,29 @@
                 _relativePreviewImpagePath = thumbnail;
                 _absolutePreviewImpagePath = Path.Combine(PlatformManager.AccountIdFolder, _relativePreviewImpagePath);
                 _absoluteImagePath = Path.Combine(PlatformManager.AccountIdFolder, _relativeImagePath);
-                // A missing preview file leaves PreviewImage null instead of throwing.
-                if (File.Exists(_absolutePreviewImpagePath))
+                // When the preview file is missing, the full image stands in for it if possible;
+                // otherwise PreviewImage stays null.
+                PreviewImage = File.Exists(_absolutePreviewImpagePath)
+                    ? File.ReadAllBytes(_absolutePreviewImpagePath)
+                    : ReadFallbackPreview(_absoluteImagePath);
+            }
+        }
+
+        // Returns null when the full image is missing, too large or cannot be read.
+        private static byte[] ReadFallbackPreview(string imagePath)
+        {
+            try
+            {
+                if (!File.Exists(imagePath) || new FileInfo(imagePath).Length > MaxFallbackPreviewSize)
                 {
-                    PreviewImage = File.ReadAllBytes(_absolutePreviewImpagePath);
+                    return null;
                 }
+
+                return File.ReadAllBytes(imagePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
